A page that hosts the inspection log inline cannot insist on a comment. Once a log type is chosen, the log is saved or handed to the host even when the comments box is empty, which leaves entries that say nothing about the inspection. Let the host set a RequireComments attribute on the container, next to OnAddLog and SaveLogToDB. When it is true, an inline log with a type but a blank comment must not go through, and the user should be told which field is missing. Hosts that leave it out, or give an unreadable value, must see no change.

The inline path has one question before it writes a log: is the log type code non-blank after trimming? In OnValidate that is the condition directly under the lookup of the component, and as soon as it holds, UpdateInspectionLog is called. OnAddAnotherLog asks the same question in the same way. Neither condition looks at the comments box, so a log that carries only a type passes both.

That is not wrong for every host. Some log types may well speak for themselves, and a host that has always accepted bare entries should not start rejecting them. So I want the host to decide, and the default has to remain what it is now. InitViewEx already has the right channel for this: it reads OnAddLog and SaveLogToDB from the container's attributes and saves them in applet state. A third attribute, RequireComments, fits there without any change to a method signature.

The attribute arrives in the same uncertain form as SaveLogToDB. It may be a bool, or text from markup, or absent. UpdateInspectionLog already contains the code that copes with this: it tries the value as a bool, then falls back to bool.TryParse for a string, and leaves null for anything else. Writing that a second time would invite the two attributes to drift apart in what they accept, so I move it into a small private reader that takes the state key, and both attributes go through it.

The two callers then interpret null differently, and that is deliberate. For SaveLogToDB, null means save, because the condition after it is satisfied by either no value or true. For RequireComments, null has to mean not required, so I compare the flag with true. An attribute of "yes" does not parse, stays null, and leaves comments optional. That is lenient, but it matches how an unreadable SaveLogToDB falls back to the ordinary behaviour.

The test for a missing comment is one private method that answers false at once when the flag is not true, and only then reads the posted value of the comments box. The value is trimmed before its length is checked. The log type code is trimmed in the same conditions, so a comment of three spaces counts as blank just as a code of three spaces does. A null value also counts as missing, which keeps the check from failing on a control that posted nothing.

I put the check in the two calling methods, ahead of UpdateInspectionLog, and not inside it. That method is also the one that closes the modal view when there is no callback, and the option belongs to the inline host. Checking earlier also means that neither the database step nor the parent's callback is reached, so a host with SaveLogToDB set to false is protected as well. If the inline control has a button bound straight to UpdateInspectionLog, it would bypass the check. That is probably not the case, but the markup is worth a look.

The order of the conditions matters. The new branch needs both a non-blank type and a missing comment, and it comes first. When the type is blank, it does not apply, the next condition fails exactly as it does now, and control goes on to whatever follows for a missing type. So a user who has filled in neither field is dealt with over the type first, and the comment is raised only once there is a log to save.

OnValidate has a further guard around all this: the create flag must be true and a callback name must be saved. My check sits inside that guard. A host page on which nobody has started a log therefore still validates without any demand for a comment, even with RequireComments on. Making the comment mandatory for every save of the host page would be a very different feature, and an irritating one.

The two methods report the problem slightly differently. OnValidate sets the field message and also adds an error result, because its caller needs a failure in order to hold back its own save. OnAddAnotherLog serves a button on the inline form, so a message on the field is enough there, and nothing else is waiting on the outcome. In both cases the component is not cleared on this branch, so the chosen type is still there when the user supplies the comment.

The message uses the existing RequiredFieldPrompt resource, which takes a field name. InitialLoad is the natural time to pick up the label, so in inline mode I look for the comments box as an EditBox and cache its LabelText. I am not certain that this control is an EditBox, and the cast simply gives null if it is something else. In that case, or if the label is empty, the prompt falls back to the word Comments. That fallback is not localised, which is a small cost compared with a prompt that names no field.

I considered marking the comments box as required on the client as soon as a type is chosen. I leave that out. I do not know that this control accepts such an attribute, and a control marked that way might also influence the general page validation, which could change when a log is allowed at all. A clear message at the moment of saving gives the host what it asked for without that risk.

Take a host with RequireComments="True", a chosen code "VISIT" and an empty comment. Under the present lines the trimmed code has length 5, the condition holds, and UpdateInspectionLog runs. Under the new lines the flag reads as true, the comment is missing, the first branch is taken, and OnValidate returns the prompt as an error. With the comment "Gate locked" the missing test is false and UpdateInspectionLog runs as before. For the shared reader, SaveLogToDB="False" gives false both before and after, so the database step is still skipped.

The two new state keys have to be cleared with the others in CleanUpStateSettings. Otherwise a host that requires comments could leave its setting behind for a later use of the applet that never asked for it. Nothing changes for the rest of the program: InspectionApplet names this class by its full name as a child applet and ResolveRequestApplet casts to it, and both keep working because no public member is renamed or altered.

Tests should pin down the attribute as absent, "yes", "False", "True" and a real bool true, each with a type and an empty comment, and expect only the last two to stop the save. With the option on, a comment of spaces must be refused and a real one accepted, in both OnValidate and OnAddAnotherLog. A blank type must behave as it does now. One case should confirm that the parent's callback is not called when the comment is missing and SaveLogToDB is false, and another that SaveLogToDB still treats an unreadable value as permission to save.

@@ -49,6 +49,19 @@
 		/// string.
 		/// </summary>
 		private const string m_STATE_bSaveLogToDB = "bSaveLogToDB";
+		/// <summary>
+		/// State key for the host's RequireComments attribute, which may be stored as a bool or as a
+		/// string.
+		/// </summary>
+		private const string m_STATE_bRequireComments = "bRequireComments";
+		/// <summary>
+		/// State key for the label of the comments box, used to name the field in messages.
+		/// </summary>
+		private const string m_hcLogComments_Label = "hcLogComments.LabelText";
+		/// <summary>
+		/// Name used for the comments box when no label has been cached for it.
+		/// </summary>
+		private const string m_DEFAULT_COMMENTS_LABEL = "Comments";
 		#endregion
 
 
@@ -119,6 +132,8 @@
 			ClearStateValue(m_ID_btnAddAnotherLog);
 			ClearStateValue(m_STATE_bCreateLog);
 			ClearStateValue(m_STATE_bSaveLogToDB);
+			ClearStateValue(m_STATE_bRequireComments);
+			ClearStateValue(m_hcLogComments_Label);
 			ClearStateValue(m_ebLogType_Label);
 		}
 
@@ -194,10 +209,12 @@
 				servreqlog.LogBy.EmployeeID = InspectorID;
 				servreqlog.ServiceRequest.ServiceRequestNumber = iServiceRequestNumber;
 				
-				// OnAddLog names the parent's callback and SaveLogToDB may stop the save to the
-				// database; both come from the container's attributes.
+				// OnAddLog names the parent's callback, SaveLogToDB may stop the save to the
+				// database and RequireComments may refuse a log without a comment; all three come
+				// from the container's attributes.
 				SaveStateValue(m_STATE_OnAddLogMethod, ucc.Attributes["OnAddLog"]);
 				SaveStateValue(m_STATE_bSaveLogToDB, ucc.Attributes["SaveLogToDB"]);
+				SaveStateValue(m_STATE_bRequireComments, ucc.Attributes["RequireComments"]);
 				SaveStateValue("Type", "ADD");
 				SaveStateValue("InspectorID", InspectorID);
 				SaveStateValue("ServiceRequestNumber", iServiceRequestNumber);
@@ -229,6 +246,14 @@
 
 			if ( null != GetStateValue(m_STATE_OnAddLogMethod))
 			{
+				// Only inline hosts can require comments, so the label is cached only here. If the
+				// control is not an EditBox, GetCommentsPrompt uses its default name instead.
+				EditBox ebComments = FindControl(m_ID_hcLogComments) as EditBox;
+				if ( null != ebComments )
+				{
+					SaveStateValue(m_hcLogComments_Label, ebComments.LabelText);
+				}
+
 				Button btnAddAnother = FindControl(m_ID_btnAddAnotherLog) as Button;
 				if ( null != btnAddAnother )
 				{
@@ -301,7 +326,15 @@
 			if (bCreateLog.HasValue && bCreateLog.Value && GetStateValue(m_STATE_OnAddLogMethod) != null)
 			{
 				IServiceRequestLog ServiceRequestLog = (IServiceRequestLog) CompList.GetByID(m_SERVREQLOG);
-				if (ServiceRequestLog.LogType.Code.Trim().Length > 0)
+				if (ServiceRequestLog.LogType.Code.Trim().Length > 0 && IsRequiredCommentMissing())
+				{
+					// Nothing is saved or cleared, so the user can add the comment and try again.
+					// The error result is added to the field message so the caller sees a failure.
+					string sPrompt = GetCommentsPrompt();
+					result = SetValidationMessage(GetDecoratedName(m_ID_hcLogComments), sPrompt);
+					result = result + new Result(this, (long)LogDataNumbers.USER_ERROR, ResultSeverity.Error, sPrompt);
+				}
+				else if (ServiceRequestLog.LogType.Code.Trim().Length > 0)
 				{
 					result = UpdateInspectionLog();
 					if (result.IsSuccess)
@@ -363,7 +396,12 @@
 			}
 
 			IServiceRequestLog ServiceRequestLog = (IServiceRequestLog) CompList.GetByID(m_SERVREQLOG);
-			if (ServiceRequestLog.LogType.Code.Trim().Length > 0)
+			if (ServiceRequestLog.LogType.Code.Trim().Length > 0 && IsRequiredCommentMissing())
+			{
+				// Only the field message is set here; the entry is neither saved nor cleared.
+				result = SetValidationMessage(GetDecoratedName(m_ID_hcLogComments), GetCommentsPrompt());
+			}
+			else if (ServiceRequestLog.LogType.Code.Trim().Length > 0)
 			{
 				result = UpdateInspectionLog();
 				if (result.IsSuccess)
@@ -468,19 +506,9 @@
 				IServiceRequestLog ServiceRequestLog = (IServiceRequestLog) CompList.GetByID(m_SERVREQLOG);
 				if (ServiceRequestLog != null)
 				{
-					object oSaveLogToDB = GetStateValue(m_STATE_bSaveLogToDB);
-					bool? bSaveLogToDB = oSaveLogToDB as bool?;
-					// A string attribute is parsed with bool.TryParse, so "False" gives false and
-					// skips the save, while an unparsable value such as "no" stays null and is
-					// saved.
-					if (!bSaveLogToDB.HasValue && oSaveLogToDB is string)
-					{
-						bool bParsed;
-						if (bool.TryParse((string)oSaveLogToDB, out bParsed))
-						{
-							bSaveLogToDB = bParsed;
-						}
-					}
+					// "False" gives false and skips the save, while an unparsable value such as
+					// "no" stays null and is saved.
+					bool? bSaveLogToDB = GetStateFlag(m_STATE_bSaveLogToDB);
 
 					//If bSaveLogToDB is null or true, it means we want to save it to the DB
 					//If it's not null and explicitly false (user said save it in inline mode),
@@ -550,6 +578,60 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Reads a host attribute from state as a flag. A bool is returned as it is and a string is
+		/// parsed with bool.TryParse; an absent or unparsable value gives null, so each caller
+		/// chooses its own default.
+		/// </summary>
+		private bool? GetStateFlag(string sKey)
+		{
+			object oValue = GetStateValue(sKey);
+			bool? bValue = oValue as bool?;
+
+			if (!bValue.HasValue && oValue is string)
+			{
+				bool bParsed;
+				if (bool.TryParse((string)oValue, out bParsed))
+				{
+					bValue = bParsed;
+				}
+			}
+
+			return bValue;
+		}
+
+		/// <summary>
+		/// True when the host requires comments and the comments box is blank. Comments stay
+		/// optional unless RequireComments is explicitly true.
+		/// </summary>
+		private bool IsRequiredCommentMissing()
+		{
+			if (GetStateFlag(m_STATE_bRequireComments) != true)
+			{
+				return false;
+			}
+
+			// Trimmed like the log type code, so a comment of spaces counts as blank.
+			object oComments = GetControlValue(m_ID_hcLogComments);
+			return oComments == null || oComments.ToString().Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Required field prompt for the comments box, using the label cached by InitialLoad when
+		/// there is one.
+		/// </summary>
+		private string GetCommentsPrompt()
+		{
+			string sLabel = GetStateValue(m_hcLogComments_Label) as string;
+
+			if (string.IsNullOrEmpty(sLabel))
+			{
+				sLabel = m_DEFAULT_COMMENTS_LABEL;
+			}
+
+			return LoadLocalString("RequiredFieldPrompt", sLabel);
+		}
+
 		private string GetControlName(string sName)
 		{
 			string sControlName = "";
